The persistence contract can only change a group membership for one user at a time. A caller who wants to put several users into a group, or take them out, has to write the loop and keep track of which result belongs to whom. Please let callers do this for a set of users in one call and learn each user's outcome. Existing implementations and callers must keep working untouched.

Today AjouterRetirerGroupeUtilisateur takes one idUser, one idGroupe and the bool valeur, and gives back a plain RetourAvecErreur. That wrapper does not say which user it concerns as far as this signature tells, so a caller handling a selection of users has to iterate and pair every result with its id by hand. The need is a bulk form that takes the ids, one group and one valeur, and hands back the pairing ready made.

A new abstract member on the interface would force every implementation to change. I know of a gRPC-side class in another project with the same single-user method, and it probably implements this contract, so I give the new AjouterRetirerGroupeUtilisateurs a default body instead. It goes through the existing single-user method, so whatever an implementation decides about valeur applies unchanged. The cost is that a remote implementation probably makes one round trip per user; it can supply its own version later. Default interface bodies need a runtime that supports them; the file-scoped namespace suggests a recent toolchain, but the target framework still has to be checked. The method is also reachable only through the interface type unless a class declares it itself.

For the result I prefer a list of (idUser, retour) pairs over one merged RetourAvecErreur. Merging would mean choosing which failure wins and would hide the users that went through. The loop does not stop at a wrapper that carries an error, because the other users are independent. An exception is different: if the single-user call throws, it propagates and the pairs gathered so far are lost, while changes already made stay. I do not promise a transaction, and the comment says so. The file header also needs adjusting, since it claims that every member returns a RetourAvecErreur, which a list of pairs contradicts.

Repeated ids deserve care. A second attempt to add the same membership could come back as an error for a user who was in fact added, depending on the implementation. I therefore treat each id once, at its first position. With idsUser 4, 7, 4, idGroupe 2 and valeur true, a caller looping over the present method makes three calls and holds three unlabelled wrappers. The new method makes two calls, (4, 2, true) and (7, 2, true), and returns two pairs, for 4 and then 7. An empty sequence makes no call and returns an empty list.

A test can use a small fake that records its arguments. It should pin down the order of calls, the single treatment of a repeated id, that idGroupe and valeur arrive as given for both values of the bool, and that a wrapper reporting an error for the first user does not prevent the second from being handled. It should call through the interface type, so that the default body is what runs.

@@ -1,9 +1,10 @@
 /*
  * Declares the data-access contract that the identity server uses for its licence store, covering
  * accounts, users, groups, licences, embedded licences, extensions, projects and server settings.
- * Every member returns a RetourAvecErreur, either plain or generic with a payload, so callers read
- * the outcome from that wrapper rather than from a bare value. Some members wrap it in a Task and
- * must be awaited before the result can be inspected. The contract extends IDisposable, so the
+ * Outcomes travel in a RetourAvecErreur, either plain or generic with a payload, so callers read
+ * the result from that wrapper rather than from a bare value. Members that report on several users
+ * separately return a list holding the wrappers, with no aggregate outcome. Some members wrap their
+ * result in a Task and must be awaited before it can be inspected. The contract extends IDisposable, so the
  * code that obtains an implementation owns it and must dispose it.
  */
 using MyException.FW.Classe;
@@ -37,6 +38,28 @@
     /// them; which value means which is decided by the implementation.
     /// </summary>
     RetourAvecErreur AjouterRetirerGroupeUtilisateur(int idUser, int idGroupe, bool valeur);
+    /// <summary>
+    /// Applies AjouterRetirerGroupeUtilisateur to several users of one group, with the same valeur
+    /// for all of them. Each distinct id is treated once, in order of first appearance, and comes
+    /// back paired with its own wrapper. An error on one user does not stop the following ones, and
+    /// nothing is rolled back. Implementations may replace this body with a grouped operation.
+    /// </summary>
+    List<(int idUser, RetourAvecErreur retour)> AjouterRetirerGroupeUtilisateurs(IEnumerable<int> idsUser,
+        int idGroupe, bool valeur)
+    {
+        var retours = new List<(int idUser, RetourAvecErreur retour)>();
+        var idsTraites = new HashSet<int>();
+        foreach (var idUser in idsUser)
+        {
+            // A repeated id would apply the same change twice and could report a misleading error.
+            if (!idsTraites.Add(idUser))
+                continue;
+
+            retours.Add((idUser, AjouterRetirerGroupeUtilisateur(idUser, idGroupe, valeur)));
+        }
+
+        return retours;
+    }
     /// <summary>
     /// Unlike GetUserById, the payload here is declared non-nullable.
     /// </summary>
